MensagemSistema is a flat list of numbers. Kinds that tell of something done, such as a process being archived, sit beside kinds that report a situation still waiting to be resolved, and nothing in the type separates them. Code that wants to treat open situations differently has to keep its own list of members. Let callers ask whether a kind reports a pending condition, and get all such kinds in numeric order. Pending means: area without supervisor, processes with deviation, without billing form or lacking information, financial entries overdue or coming due, and contracts without a billing rule, present or future. Existing names and numbers must stay.

The enum gives each kind of message a name and a fixed integer, and that is all it says. AreaSemSupervisor is 4 and ArquivamentoDeUmProcesso is 5, so they look like equals, yet they are different in nature. The second reports an act that is over once it has taken place. The first reports a state that goes on until somebody names a supervisor. A reader can tell this from the Portuguese names, but a program cannot.

The numbers do not help either. The pending kinds are scattered: 4 stands near the start, 41 and 43 stand just before ReativacaoDeUmaArea at 44, 52 follows RecuperacaoDeProcessosEncerrados at 51, 55 and 56 come right before RecusaTarefa at 57, and 66 and 67 sit among the NotificarProfissional kinds. No range test would pick them out, and renumbering is out of the question, because the integers are probably stored with the messages. So the distinction has to be stated explicitly, member by member.

I see two places to state it. One is a switch inside a helper method, listing the eight members. It is short and fast, but it sits away from the members, and somebody who adds a kind at 73, as the comment on ExclusaoDePrazo invites, has no reason to look at it. The other is an attribute on the member itself. I prefer that, because the mark is read together with the name and number it qualifies, and a new kind added beside a marked one shows the author that there is a choice to make.

The attribute needs no arguments. A kind is either pending or it is not, and adding a subject or a severity would be guessing at needs that nothing here shows. I call it MensagemDePendenciaAttribute and limit it to fields, which is what enum members are to the compiler. The name is long on purpose: a plain Pendencia would be likelier to meet some other type in the wider program. I still have to check that neither of the two new type names is already taken in the namespace.

Choosing the members is the part that needs judgement. My rule is that the name must state a lack, a deviation or a due date. That gives AreaSemSupervisor, ProcessosComDesvioDeAndamento, ProcessosSemFormaDeCobrancaDefinida, ProcessosComAusenciaDeInformacao, the two LancamentosFinanceiros kinds and the two NotificarProfissionalContratoSemRegraCobranca kinds. HorasLancadasParaAprovacao and RevisaoDeHorasRecusadas, at 53 and 54, are borderline. They ask for action, but their names tell of hours entered and hours refused, which are acts. I leave them unmarked, and marking them later takes one line each.

For the question itself I add a static class, PendenciasDoSistema, with an extension method EhPendencia, so a caller can write the question directly on the value it holds. Beside it, ObterPendencias returns every marked kind, for code that needs the whole set, such as a filter. Both draw on one array, so the two answers cannot disagree. An enum cannot hold methods, so a companion class is the nearest home, and keeping it in the same file keeps the marks and their reader together.

Reading attributes takes reflection, which I do not want to repeat for every message. LerPendencias therefore runs once, when the static field is initialised. It goes through Enum.GetValues, finds the field by its name and keeps the value if the mark is there. Enum.GetValues sorts by the unsigned value of the constants, so the positive kinds come out ascending, and None at int.MinValue comes last instead of first. As None is not marked, the result is simply 4, 41, 43, 52, 55, 56, 66, 67. With eight entries a linear search is enough, and a set would bring nothing.

ObterPendencias hands out a clone. If it returned the shared array, one caller that sorted or overwrote an element would silently change what EhPendencia answers for everybody else. The copy is eight integers long, so the protection costs next to nothing.

Two examples make the difference plain. For AreaSemSupervisor the present type yields the name and the number 4, and a caller has to compare against members it has picked itself; afterwards EhPendencia gives true. For ArquivamentoDeUmProcesso, which is 5, it gives false. Values that are no real kind matter too. The header comment says that 42 is skipped and that casting it yields an unnamed value, and (MensagemSistema)42 gives false, since it never enters the array. MMensagemSistema and MMensagemVersao1 both start their field at MensagemSistema.None, and asking that default also gives false without any exception.

Nothing changes for code that uses the enum today. Every marked member keeps its name and its integer, and a custom attribute alters neither comparison nor casting nor ToString. The file gains imports of System and System.Collections.Generic for the attribute base class, the array and enum helpers and the list. The extension method assumes a compiler and framework that support the feature, which is probably the case but should be confirmed in the project settings. The header comment describes only the numbering, so I extend it to mention the mark.

A test should pin the exact sequence returned by ObterPendencias, so that a mark dropped or added by accident is noticed. It should also check that EhPendencia is false for None, for 42, and for the neighbours 53 and 54, which are the ones most easily marked by mistake. Finally, it should overwrite an element of a returned array and confirm that a second call still gives the full list and that EhPendencia still answers true for AreaSemSupervisor.

@@ -2,7 +2,13 @@
  * Kinds of system message, each bound to a fixed integer, with None at int.MinValue. Numbers rise
  * in declaration order but skip 40, 42 and 49. Casting one of those integers yields an unnamed
  * value that Enum.IsDefined rejects.
+ *
+ * Kinds that report a condition still open, rather than something done, carry the
+ * MensagemDePendencia attribute. PendenciasDoSistema answers which kinds those are.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TORMETO.LawOffice.Messages
 {
     public enum MensagemSistema
@@ -15,6 +21,7 @@
         AlteracaoDaListaDeGerentesDeUmCliente = 1,
         AlteracaoDePastaDoProcessoInterno = 2,
         AlteracaoDeResponsaveisDeUmProcesso = 3,
+        [MensagemDePendencia]
         AreaSemSupervisor = 4,
         ArquivamentoDeUmProcesso = 5,
         AtribuicaoDeUmCompromisso = 6,
@@ -55,7 +62,9 @@
         /// No member holds 40 or 42: ProcessosComDesvioDeAndamento takes 41, and the next member
         /// takes 43.
         /// </summary>
+        [MensagemDePendencia]
         ProcessosComDesvioDeAndamento = 41,
+        [MensagemDePendencia]
         ProcessosSemFormaDeCobrancaDefinida = 43,
         ReativacaoDeUmaArea = 44,
         ReativacaoDoCliente = 45,
@@ -68,10 +77,13 @@
         /// </summary>
         NovoAndamentoParaRevisao = 50,
         RecuperacaoDeProcessosEncerrados = 51,
+        [MensagemDePendencia]
         ProcessosComAusenciaDeInformacao = 52,
         HorasLancadasParaAprovacao = 53,
         RevisaoDeHorasRecusadas = 54,
+        [MensagemDePendencia]
         LancamentosFinanceirosVencidos = 55,
+        [MensagemDePendencia]
         LancamentosFinanceirosAVencer = 56,
         RecusaTarefa = 57,
         ReativacaoDoProcesso = 58,
@@ -86,7 +98,9 @@
 		RevisaoFaturamento = 63,
 		NotificarProfissionalProgramadoDebitoPessoal = 64,
 		NotificarProfissionalDespesaFechadaDebitoPessoal = 65,
+		[MensagemDePendencia]
 		NotificarProfissionalContratoSemRegraCobranca = 66,
+		[MensagemDePendencia]
 		NotificarProfissionalContratoSemRegraCobrancaFutura = 67,
         NotificarGerenteDeContaParaRedefinicaoDeSenhaDeAcesso = 68,
         NovasPublicacoesPush = 69,
@@ -98,4 +112,52 @@
         /// </summary>
         ExclusaoDePrazo = 72
     }
+
+    /// <summary>
+    /// Marks a kind of MensagemSistema whose name states a lack, a deviation or a due date, that
+    /// is, a condition that lasts until someone resolves it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class MensagemDePendenciaAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which kinds of MensagemSistema carry MensagemDePendenciaAttribute.
+    /// </summary>
+    public static class PendenciasDoSistema
+    {
+        private static readonly MensagemSistema[] _pendencias = LerPendencias();
+
+        /// <summary>
+        /// True only for a marked kind. None and integers that name no kind give false.
+        /// </summary>
+        public static bool EhPendencia(this MensagemSistema mensagem)
+        {
+            return Array.IndexOf(_pendencias, mensagem) >= 0;
+        }
+
+        /// <summary>
+        /// All marked kinds in ascending numeric order. Each call returns its own array.
+        /// </summary>
+        public static MensagemSistema[] ObterPendencias()
+        {
+            return (MensagemSistema[])_pendencias.Clone();
+        }
+
+        private static MensagemSistema[] LerPendencias()
+        {
+            Type tipo = typeof(MensagemSistema);
+            List<MensagemSistema> pendencias = new List<MensagemSistema>();
+            foreach (MensagemSistema mensagem in Enum.GetValues(tipo))
+            {
+                string nome = Enum.GetName(tipo, mensagem);
+                if (tipo.GetField(nome).IsDefined(typeof(MensagemDePendenciaAttribute), false))
+                {
+                    pendencias.Add(mensagem);
+                }
+            }
+            return pendencias.ToArray();
+        }
+    }
 }
